The VAT collection can end up wrong when rates change in the store while its first load is still running. Such a change is applied to a list without the loaded records, which are then appended, so a rate can appear twice or a removed one can come back. A change published just before the collection starts listening is missed entirely. Changes arriving during the first load should take effect, in order, once its records are in, or once it has failed. All list updates should happen on the UI thread, and changes still waiting at disposal should be dropped.

The collection has two sources of content. One is the load, whose result reaches OnDataLoaded and is appended with AddRange. The other is the store event, whose change goes straight to the list through ApplyToVersionedCollection on the UI thread. Nothing relates the two, so the final content depends on which one arrives first.

The dangerous window is the time between the start of the load and the arrival of its records. A change received then meets a list that lacks the records it refers to. Appending afterwards does not reconcile anything: the comment in OnDataLoaded says outright that loaded rates go after any existing items, without clearing first.

Take a load that returns A and B, and a change that inserts C while it is pending. Today the list becomes C, and then C, A, B. If the manager read the store after C was saved, the load returns A, B, C and the list ends as C, A, B, C. With the change held back, the list receives A, B, C first and the change is applied to that. I expect ApplyToVersionedCollection to recognise a C it already has, since its name says it works on versioned items, but that method still has to be checked on this point.

Removal is the clearer case. Suppose the manager has already read A and B when B is deleted. Today the deletion is applied to an empty list, where there is no B to take out, and the late result then brings in A and B, so a deleted rate stays on screen. Under the new order the list holds A and B when the deletion is applied, and it ends as A alone.

The constructor has a related gap. It builds LoadDataTask first and subscribes to DataStoreChangedEvent last. The load probably starts as soon as the NotificationTask is constructed, because nothing around it starts the task explicitly. A change published between those two statements is then neither heard nor certain to be in the result. Subscribing first closes that gap, and it is only safe to do so because early changes now wait instead of landing in the empty list.

I considered clearing the list when the records arrive. That removes the duplicate, but it also discards a change that the load read too early to include, so it swaps one wrong result for another. Matching loaded records against existing ones by identity would need knowledge of how Vat is keyed, and it would still not restore a lost deletion. Holding the changes and replaying them uses the operation the class already trusts for merging.

For the holding place I use a queue and a flag saying that the first load has ended. Both are touched only on the UI thread, so they need no lock. That matters because both sources raise CollectionChanged while they modify the list, and holding a lock while listeners run invites deadlocks. The cost is that OnDataLoaded has to go through DispatcherHelper.InvokeOnUI as well, which is right anyway for a list that feeds bindings. If the records already arrive on the UI thread, the helper probably runs the action directly and nothing visible changes there.

Every change passes through the queue, even after the load has ended. With the flag set, an incoming change is enqueued and the queue is drained at once, so in normal running it is applied as promptly as today. The single path keeps the order simple: if a listener publishes another change while the queue is being drained, that one joins the end and cannot overtake those already waiting. If applying one change throws, it has already left the queue, and the rest are taken up when the next change arrives.

A failed load needs care, because OnDataLoaded presumably never runs in that case and the changes would wait forever. Today they are at least applied to the empty list. ReloadDataAsync therefore awaits the manager, and on any exception, cancellation included, it ends the waiting and rethrows, so the task that owns the load still sees the same failure. The await does not need the captured context, since the only work after it that touches the list is marshalled explicitly. An exception thrown while appending the records also ends the waiting, through a finally block, so one faulty listener cannot leave the collection frozen.

Disposal is the other place where waiting creates something new. The comment there promises that releasing the subscription stops further store changes from reaching the list, and a queue replayed after disposal would break that promise. Clearing the queue inside Dispose would touch it from whatever thread the caller is on. Checking disposedValue at the moment of draining, and discarding the contents there, keeps the queue on a single thread. The disposal comment should mention this.

One visible consequence is intended: a rate created during the first load shows up only once that load has ended, where today it appears immediately in an otherwise empty list. I limit the waiting to the first load. A later result, should one ever be delivered, is still appended as it is now, and changes received meanwhile are applied directly. The header comment has to describe the waiting and the UI thread rule, since it currently ties the UI thread to store changes only.

Tests should drive the manager with a task they complete by hand. I would pin down that an insertion published before completion leaves the list empty, and that completing with A and B gives A, B and then the effect of the insertion. A deletion of B published in the same window should leave only A. Two early changes should be applied in the order they were published, a faulted load should still let them through, and disposal before completion should keep them out. One more test should publish a change after the load and see it applied without delay. These tests need a working dispatcher, since every path to the list now goes through it.

@@ -1,9 +1,10 @@
 /*
  * Mirrors the VAT records from GetAllAsync into a UI-bindable collection and keeps them current.
  * The constructor wires the inner ObservableCollection to re-raise changes through
- * CollectionChanged, appends each loaded batch from LoadDataTask, and subscribes to store patches
- * that are applied on the UI thread. It also offers a lookup by VAT category over the current
- * items.
+ * CollectionChanged, subscribes to store patches, and appends each loaded batch from LoadDataTask.
+ * Patches that arrive before the first load has ended wait and are applied after its records.
+ * Every change to the list runs on the UI thread. It also offers a lookup by VAT category over the
+ * current items.
  */
 using CyroRex.Collections.Extensions;
 using CyroRex.Portos.Core.Models;
@@ -32,6 +33,15 @@
     /// store patches modify it.
     /// </summary>
     private readonly ObservableCollection<Vat> data;
+    /// <summary>
+    /// Store changes not yet applied to the list, oldest first. Touched only on the UI thread.
+    /// </summary>
+    private readonly Queue<DataStoreChangedEventArgs<Vat>> waitingChanges = new();
+    /// <summary>
+    /// True once the first load has ended, with records or with an error. Until then changes wait,
+    /// because the records they refer to may not be in the list yet. Touched only on the UI thread.
+    /// </summary>
+    private bool firstLoadEnded;
     private readonly IDisposable eventSubscription;
     private readonly IVatManager vatManager;
 
@@ -44,10 +54,11 @@
       data = new ObservableCollection<Vat>();
       data.CollectionChanged += OnDataCollectionChanged;
 
+      // Subscribes before the load starts, so that no change published during the load is missed.
+      eventSubscription = eventAggregator.GetEvent<DataStoreChangedEvent<Vat>>().Subscribe(OnVatDataStoreChanged);
+
       LoadDataTask = new NotificationTask<IReadOnlyList<Vat>>(ReloadDataAsync);
       LoadDataTask.ValueLoaded += OnDataLoaded;
-
-      eventSubscription = eventAggregator.GetEvent<DataStoreChangedEvent<Vat>>().Subscribe(OnVatDataStoreChanged);
     }
 
     private NotificationTask<IReadOnlyList<Vat>> LoadDataTask { get; }
@@ -67,21 +78,75 @@
 
     private void OnDataLoaded(object? sender, IReadOnlyList<Vat> data)
     {
-      // Adds the loaded rates after any existing items instead of clearing first.
-      this.data.AddRange(data);
+      // Marshals to the UI thread, like the store patches, so both reach the list one at a time.
+      DispatcherHelper.InvokeOnUI(() => AppendLoadedItems(data));
+    }
+
+    private void AppendLoadedItems(IReadOnlyList<Vat> loadedItems)
+    {
+      try
+      {
+        // Adds the loaded rates after any existing items instead of clearing first.
+        data.AddRange(loadedItems);
+      }
+      finally
+      {
+        EndFirstLoad();
+      }
+    }
+
+    private void EndFirstLoad()
+    {
+      firstLoadEnded = true;
+      ApplyWaitingChanges();
     }
 
     private void OnVatDataStoreChanged(DataStoreChangedEventArgs<Vat> e)
     {
       // Marshals the patch to the UI thread, because data feeds bindings and the event can be
       // published from any thread.
-      DispatcherHelper.InvokeOnUI(() => e.CollectionPatch.ApplyToVersionedCollection(data));
+      DispatcherHelper.InvokeOnUI(() => ReceiveChange(e));
     }
 
-    private Task<IReadOnlyList<Vat>> ReloadDataAsync(CancellationToken cancellationToken)
+    private void ReceiveChange(DataStoreChangedEventArgs<Vat> change)
+    {
+      // Every change goes through the queue, so none overtakes one that was received earlier.
+      waitingChanges.Enqueue(change);
+
+      if (firstLoadEnded)
+      {
+        ApplyWaitingChanges();
+      }
+    }
+
+    private void ApplyWaitingChanges()
+    {
+      if (disposedValue)
+      {
+        waitingChanges.Clear();
+        return;
+      }
+
+      while (waitingChanges.Count > 0)
+      {
+        var change = waitingChanges.Dequeue();
+        change.CollectionPatch.ApplyToVersionedCollection(data);
+      }
+    }
+
+    private async Task<IReadOnlyList<Vat>> ReloadDataAsync(CancellationToken cancellationToken)
     {
       // Load delegate handed to LoadDataTask, which supplies the cancellation token.
-      return vatManager.GetAllAsync(cancellationToken);
+      try
+      {
+        return await vatManager.GetAllAsync(cancellationToken).ConfigureAwait(false);
+      }
+      catch
+      {
+        // No records will follow, so the waiting changes are applied to the list as it stands.
+        DispatcherHelper.InvokeOnUI(() => EndFirstLoad());
+        throw;
+      }
     }
 
     public bool TryGetByCategory(VatCategory category, [NotNullWhen(returnValue: true)] out Vat? vat)
@@ -101,7 +166,8 @@
       {
         if (disposing)
         {
-          // Releasing the subscription stops further store patches from reaching this list.
+          // Releasing the subscription stops further store patches from reaching this list. Those
+          // still waiting for the first load are dropped in ApplyWaitingChanges.
           eventSubscription.Dispose();
         }
 
